Winning the last level saves a CurrentLevel for which no level prefab exists. On the next gameplay load the scene tries to instantiate that missing prefab and comes up with no level at all, so players who finish the game get stuck. The game should recover from this. By default it should start the run over at level 1. A designer should be able to switch this in the inspector so the last existing level is replayed instead. Other scripts, such as the complete dialog, should also be able to tell when the level just won was the final one.

Today Awake builds the level prefab name straight from the saved number: "level " + PlayerPrefs.GetInt("CurrentLevel", 1). The result of Resources.Load goes into Instantiate with no check. ShowGameComplete increments currentLevel on every normal win and saves it, and it has no idea how many level prefabs exist. Take a game with prefabs "level 1" through "level 5". Winning level 5 saves CurrentLevel 6 and sets "total6Levels" to 1. The next time a gameplay scene loads, Resources.Load("level 6") returns null and Instantiate is handed null. Unity rejects that with an exception. The environment is there but the level is not, and nothing ever changes the saved value, so every later load fails the same way.

The cause is in this script alone. It is the only place that turns the saved number into a prefab, so the fix belongs in Awake and not in every script that writes CurrentLevel. The level selection screen, for example, probably writes that key too, and it could also produce a number with no prefab. A fallback at load time covers every source of a bad number at once.

I want two behaviours. One starts over at level 1, which is the natural thing after finishing a level-based game. The other keeps the player on the last level that exists. I add a public inspector bool, restartAfterLastLevel, with a default of true. The default does not change any path that works today, because the fallback only runs when the prefab lookup already returns null, and that path currently ends in an exception. Whatever number Awake settles on is written back to CurrentLevel. If it were not, ShowGameComplete would read the stale 6, increment it to 7, and the game would keep falling back on every win while the saved number drifted upward.

For the "replay last level" mode I need the highest level below the missing one that has a prefab. A small FindLastLevel helper counts down from missingLevel - 1 and stops at the first number whose prefab loads. It never goes below 1. Clamping the start with Mathf.Max(missingLevel - 1, 1) handles odd saved values such as 0 or -1, which otherwise would give "level -1" or "level -2". The loop does one Resources.Load per step. That is cheap for the normal case, where the saved number is just one past the last level. I put the name-building in a LoadLevelPrefab helper so Awake, FindLastLevel and ShowGameComplete all build the resource name the same way. Object here resolves to UnityEngine.Object, since the file only imports the UnityEngine namespaces, and that is the type Resources.Load returns.

The second part of the request is letting other scripts know the final level was just won. ShowGameComplete already has the new currentLevel in hand right before it sets the unlock flag. I add a static allLevelsComplete next to isGameStarted and isGameComplete. It is set to true when LoadLevelPrefab(currentLevel) comes back null. On a rewarded-video replay the number is not incremented, so the prefab exists and the flag stays false, which is correct because the player only repeated a level. Start clears the flag along with the other statics, so it never carries into the next scene. The existing summary saying Start resets the static flags stays true.

I leave the stored data as it is. CurrentLevel is still a plain int under the same key. ShowGameComplete still saves currentLevel + 1 and still writes "total" + currentLevel + "Levels". Other code may rely on those values, and rewriting them at win time would also change what the complete dialog sees. The only new write is in Awake, and it only happens when the saved number has no prefab.

Now the two examples with levels 1 to 5. With the default setting and CurrentLevel 6, the present code throws inside Awake and the scene has no level. The new code sees the null, picks 1, loads "level 1", and saves CurrentLevel 1. With restartAfterLastLevel off, FindLastLevel starts at 5, finds "level 5" at once, loads it and saves 5. With CurrentLevel 3, the first lookup succeeds, so nothing is saved and behaviour is identical to today.

One edge case is a project where even "level 1" is missing. Both modes then end at 1 and Instantiate still gets null, exactly as before. I don't try to hide that, because it is a broken build and not a player state. The comment in Awake that describes which prefab gets loaded now needs to mention the fallback. So does the header comment summarising what Awake does.

A test should pin down a few things. A missing saved level, with the default setting, yields level 1 and persists 1. With the setting off, it yields the highest existing level and persists that. A present level leaves CurrentLevel untouched. After a win on the final level, allLevelsComplete is true, and Start turns it false again. The existing check that Start leaves timeScale 1, isGameStarted true and isGameComplete false should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a gameplay scene. Awake instantiates the environment prefab and the level prefab for the
- * saved CurrentLevel from Resources. Start resets the shared static flags and applies the music
+ * saved CurrentLevel from Resources, falling back to level 1 (or to the last level that exists)
+ * when that prefab is missing. Start resets the shared static flags and applies the music
  * setting. ShowGameComplete and ShowGameOver show an ad, mark the run finished and open their
  * dialog, and MusicHandler toggles the music and saves the choice.
  */
@@ -19,6 +20,19 @@
     /// </summary>
     public static bool isGameStarted;
     public static bool isGameComplete;
+
+    /// <summary>
+    /// Set by ShowGameComplete when the level number it just saved has no prefab, so the complete
+    /// dialog or other scripts can tell that the last level has been finished.
+    /// </summary>
+    public static bool allLevelsComplete;
+
+    /// <summary>
+    /// What Awake does when the saved CurrentLevel has no prefab, which happens after the last
+    /// level is won. When true the run starts over at level 1; when false the last level that
+    /// exists is replayed. Either way the corrected number is saved back to CurrentLevel.
+    /// </summary>
+    public bool restartAfterLastLevel = true;
     public GameObject GameCompleteDialog; 
     public GameObject GamefailDialog;
 
@@ -29,9 +43,36 @@
     {
         env = Instantiate(Resources.Load("envirnment")) as GameObject;
         // With CurrentLevel 3 this loads the prefab "level 3", and with no saved value it loads
-        // "level 1".
-        level = Instantiate(Resources.Load("level " + PlayerPrefs.GetInt("CurrentLevel", 1))) as GameObject;
+        // "level 1". If the saved level has no prefab (for example 6 when only five levels exist),
+        // it loads level 1, or the last existing level when restartAfterLastLevel is off, and
+        // saves that number as the new CurrentLevel.
+        int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+        Object levelPrefab = LoadLevelPrefab(currentLevel);
+        if (levelPrefab == null)
+        {
+            currentLevel = restartAfterLastLevel ? 1 : FindLastLevel(currentLevel);
+            levelPrefab = LoadLevelPrefab(currentLevel);
+            PlayerPrefs.SetInt("CurrentLevel", currentLevel);
+        }
+        level = Instantiate(levelPrefab) as GameObject;
 
+    }
+
+    Object LoadLevelPrefab(int levelNumber)
+    {
+        return Resources.Load("level " + levelNumber);
+    }
+
+    // Counts down from the level below the missing one to the highest level that has a prefab,
+    // never going below level 1.
+    int FindLastLevel(int missingLevel)
+    {
+        int levelNumber = Mathf.Max(missingLevel - 1, 1);
+        while (levelNumber > 1 && LoadLevelPrefab(levelNumber) == null)
+        {
+            levelNumber--;
+        }
+        return levelNumber;
     }
 
     // Start is called before the first frame update
@@ -41,6 +82,7 @@
         Time.timeScale = 1;
         isGameStarted = true;
         isGameComplete = false;
+        allLevelsComplete = false;
         audioMusic = GameObject.Find("BgMusic").GetComponent<AudioSource>();
         if (PlayerPrefs.GetInt("Music", 0) == 0)
         {
@@ -73,6 +115,8 @@
        
         print(currentLevel);
         PlayerPrefs.SetInt("total" + currentLevel + "Levels", 1);
+        // No prefab for the level saved above means the level just won was the last one.
+        allLevelsComplete = LoadLevelPrefab(currentLevel) == null;
 
         isGameComplete = true;
         isGameStarted = false;
